In the channel tests, a single failed connect from the byte-at-a-time relay to the terminal stops the relay for good and leaves the accepted caller hanging. The caller should be disconnected promptly and later callers still served, so that failures show up clearly instead of as timeouts.

The relay's accept loop awaits a connection from the library and then opens its own TcpClient to the terminal's port. Nothing surrounds that second step, so a SocketException from it leaves the while loop altogether. The accepted library socket is not closed on that path, and no later connection is accepted. The listener itself is not stopped there, so the operating system can still complete new connects that nobody will ever serve.

Take a relay pointed at port 0, where every connect fails, and two clients that connect to it in turn. Under the present lines the first is accepted and then forgotten, and the second waits in the backlog. A read on either should block until its receive timeout, 5000 ms if set so, and then throw. With the failure handled inside the loop, each client is accepted, the terminal connect fails, the client is closed, and ReadByte returns -1 for both.

I want the handling around the terminal connect alone. Wrapping the whole loop body would also catch a failing accept, and that failure has to keep ending the loop once the listener is stopped. Opening the terminal connection before accepting would avoid the orphaned socket, but it would hold a terminal connection for a library that may never come. Catching only SocketException is enough for a refused or unreachable port; an argument error such as a port out of range is a mistake in the test and need not be turned into a hang-up. The variable for the terminal has to be declared ahead of the try, because the forwarding further down uses it.

Other tests also build this relay with StandIn.Port. While that port accepts, their connections take the same path as before. The new test should pin down both halves: one client proves the hang-up, and a second proves that the loop survived the first failure. Port 0 suits it because nothing can listen there, so there is no need to reserve a closed port that something else, even the relay's own listener, might pick up. The receive timeout makes a regression fail rather than hang the run.

@@ -100,6 +100,19 @@
         }
 
         [Fact]
+        public void TheRelayHangsUpEachTimeItCannotReachTheTerminal()
+        {
+            // Nothing can listen on port 0, so every connect that the relay makes fails.
+            using (BytewiseRelay relay = new BytewiseRelay(0))
+            using (TcpClient first = new TcpClient("127.0.0.1", relay.Port) { ReceiveTimeout = 5000 })
+            using (TcpClient second = new TcpClient("127.0.0.1", relay.Port) { ReceiveTimeout = 5000 })
+            {
+                Assert.Equal(-1, first.GetStream().ReadByte());
+                Assert.Equal(-1, second.GetStream().ReadByte());
+            }
+        }
+
+        [Fact]
         public void UnreachablePortOrUnknownServiceGivesNull()
         {
             // Binding to port 0 and stopping at once gives a port that nothing listens on, which
@@ -197,7 +210,17 @@
                     while (true)
                     {
                         TcpClient library = await _listener.AcceptTcpClientAsync();
-                        TcpClient terminal = new TcpClient("127.0.0.1", port);
+                        TcpClient terminal;
+                        try
+                        {
+                            terminal = new TcpClient("127.0.0.1", port);
+                        }
+                        catch (SocketException)
+                        {
+                            // Hang up on this connection only; the next one gets its own try.
+                            library.Close();
+                            continue;
+                        }
                         // With Nagle's algorithm turned off, each one-byte write leaves as its own
                         // packet instead of being gathered with the next.
                         library.NoDelay = true;
